The organisation hierarchy is hard to navigate. The class offers only Parent, Children and IsTopLevelParent, so any caller that needs the whole chain above an organisation, everything below it, the organisation at the top, or whether one organisation sits somewhere under another has to write its own loop over DAO calls.

The inherited lookups FirstLogoPath and FirstEmail have two problems. They read every parent twice, and they recurse with no limit, so a loop in the stored parent links ends in a stack overflow.

Organisation should provide this navigation itself, as GetAncestors, GetDescendants, IsDescendantOf and TopLevelParent. Every walk, including the inherited lookups, should survive a looping hierarchy.

Today the class only offers the hierarchy one step at a time. The Parent property returns OrganisationDao.Parent(this), Children returns OrganisationDao.Children(this), and IsTopLevelParent asks the DAO whether this organisation has no parent. Nothing composes those steps. A screen that shows a breadcrumb, a permission check asking whether a user's organisation lies under some other organisation, or a report that sums users over a whole subtree all have to repeat the same loop over Parent or Children. Each of those loops is a chance to get the termination wrong.

The one place that does walk the hierarchy is GetFirstStringPropertyInHeirachy, which backs FirstLogoPath and FirstEmail. It looks the property up by reflection on the runtime type. When the value is null or empty, it checks Parent for null and then calls Parent.GetFirstStringPropertyInHeirachy(prop). Because Parent is a property that calls the DAO on every read, each level costs two lookups. The method's own comment admits this. More seriously, the recursion has no stopping rule other than reaching an organisation whose Parent is null. If stored parent links ever form a loop, the recursion never ends. An organisation A whose parent is B, where B's parent is A again, is enough. That can happen through bad data or a careless re-parenting elsewhere. The process then dies with a stack overflow, which cannot be caught.

I want a single upward walk that every hierarchy feature shares, so the termination rule is written once. It will be a private iterator, WalkUpHierarchy(bool includeSelf). It yields this organisation when asked and then each parent in turn. It reads Parent exactly once per step, and only when the consumer asks for the next item. It keeps a HashSet<Guid> of the Ids already yielded and stops at the first repeat. When the walk excludes self, it seeds the set with this organisation's own Id, so a chain that leads back to the starting organisation stops there too. Organisations without an Id are not tracked. An unsaved organisation should not have stored parent links, so in practice that only covers the starting point.

A lazy iterator fits better than building a list up front, because the inherited lookup usually stops at the first level. If the organisation has its own LogoPath, no Parent read should happen at all, exactly as today. The current method only reads Parent inside the branch where the value is empty. With yield return, consuming the first item and returning never advances the iterator, so Parent is not touched. I also considered keeping the recursive shape and threading a visited set through a private overload. That would still read Parent twice unless I restructured it anyway, and the new public navigation methods would not be able to share it.

GetFirstStringPropertyInHeirachy becomes a loop over WalkUpHierarchy(true). For each organisation it calls GetType().GetProperty(prop) on that organisation's runtime type. If the property is missing it returns "". Otherwise it casts the value to String and returns it when it is not null or empty, and after the loop it returns "". This keeps the existing results on every non-looping chain. An unknown property on this organisation still gives "" without visiting the parent. An unknown property on a parent's type still gives "", because the old recursive call returned "" there. A non-string property still throws the same cast exception. The one difference a caller can notice is the looping case, which now returns "" instead of crashing. The method comment says Parent is read twice per level, which is no longer true, so the comment gets rewritten, and the remark on FirstLogoPath gains a note about loops.

On top of the walk come the public pieces. GetAncestors returns WalkUpHierarchy(false).ToList(), nearest parent first and the top-level organisation last. TopLevelParent returns WalkUpHierarchy(true).Last(). The sequence always contains at least this organisation, because the visited set starts empty in that mode, so Last cannot throw. An organisation with no parent returns itself. That matches what IsTopLevelParent already says about it, without replacing the DAO query behind IsTopLevelParent.

IsDescendantOf(Organisation other) returns false when other is null or has no Id. Otherwise it checks whether any ancestor has the same Id. Comparing Guid? values with == is fine here, and comparing by Id is important. The DAO almost certainly hands back fresh objects on each call, so reference equality would never match. An organisation is not its own descendant, because the walk excludes self. That holds even inside a loop: for A to B to A, A.IsDescendantOf(A) yields B, then sees A's Id already in the set and stops, so the answer is false.

The downward direction needs its own walk, because Children returns a list rather than a single parent. GetDescendants does a breadth-first pass with a Queue<Organisation>, starting from this organisation. It reads Children once per dequeued organisation and skips a null list or a null entry. It keeps its own HashSet<Guid>, seeded with this organisation's Id, so a child that has already been seen is neither added nor expanded again. That stops loops and also avoids duplicates if the same organisation were ever linked under two parents. The result is ordered level by level, in the order the DAO returns each Children list.

I use Queue, HashSet, IEnumerable and the LINQ calls Any, Last and ToList. All of these come from System.Collections.Generic and System.Linq, which the file already imports, so no new using is needed. The file header comment gets a sentence saying that hierarchy walks read each step once and stop when an Id repeats. That becomes a documented property of the class rather than an accident of one method.

Here are two concrete cases. Take "Sales" with an empty LogoPath under "Head office" whose LogoPath is "logo.png". Today FirstLogoPath reads Parent in the null check and again for the recursive call, then returns "logo.png". With the walk it reads Parent once and returns "logo.png", so the value is the same and there is one fewer DAO call. Now take A and B, both with empty Email, where each is the other's parent. Today FirstEmail on A recurses A, B, A, B… until the stack overflows. With the walk it yields A, then B, then finds A's Id in the set, stops, and returns "". For the same pair, A.GetAncestors() returns a list holding only B, and A.TopLevelParent returns B.

That last answer needs a word. In a loop there is no real top. TopLevelParent returns the last organisation reached before the walk detects the repeat. I would rather return something well defined than throw from a property getter. The doc comment for TopLevelParent describes the normal case, and the loop behaviour follows from the walk's documented rule.

A few edge cases remain. Parent on an unsaved organisation still goes to the DAO exactly as before. The walk adds no guard there, because the existing Parent property defines that behaviour and changing it is out of scope. Children on a leaf probably comes back as an empty list. The null check covers the case where the DAO returns null instead. The new members only call Parent and Children, which already exist, so nothing that calls them through the DAO changes.

Tests should pin down the following. FirstLogoPath returns the organisation's own value without any Parent lookup when it has one. It returns the nearest ancestor's value when the organisation's own is empty, and "" for a chain with no values and for a two-node loop. GetAncestors comes back nearest first. TopLevelParent returns the organisation itself when it has no parent. IsDescendantOf returns true for a grandparent, false for a sibling, false for the organisation itself, and false for null or unsaved input. GetDescendants lists every node of a three-level tree once, in breadth-first order, and terminates on a looping Children relation. A fake IOrganisationDao registered in IoC that counts Parent calls would also confirm the single read per level.

@@ -4,6 +4,8 @@
  * methods carry the DAO calls, and instance methods such as AddUser and GetAdmins pass this to
  * them. Nothing read from the DAO is cached except the user group, so Parent, Children and the
  * First lookups query storage on each read. Save assigns the Id of a new organisation.
+ * Walks through the hierarchy read each Parent or Children once per step and stop when an Id
+ * repeats, so a looping chain of stored links ends instead of recursing forever.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,8 @@
         public string FirstLogoPath
         {
             // Returns LogoPath from this organisation or, when empty, from the nearest ancestor
-            // that has one. Returns an empty string when no organisation in the chain has one.
+            // that has one. Returns an empty string when no organisation in the chain has one,
+            // including when the chain loops back to an organisation already visited.
             get { return this.GetFirstStringPropertyInHeirachy("LogoPath"); }
         }
 
@@ -90,6 +93,15 @@
             get { return OrganisationDao.IsTopLevelParent(this); }
         }
 
+        /// <summary>
+        /// The organisation at the top of this one's chain of parents, or this organisation itself
+        /// when it has no parent.
+        /// </summary>
+        public Organisation TopLevelParent
+        {
+            get { return WalkUpHierarchy(true).Last(); }
+        }
+
         #endregion Properties
 
         #region CRUD Methods and helpers
@@ -114,6 +126,52 @@
         public Organisation Parent
         {
             get { return OrganisationDao.Parent(this); }
+        }
+
+        /// <summary>
+        /// Returns the ancestors of this organisation, nearest parent first and the top-level
+        /// organisation last. An organisation without a parent gives an empty list.
+        /// </summary>
+        public List<Organisation> GetAncestors()
+        {
+            return WalkUpHierarchy(false).ToList();
+        }
+
+        /// <summary>
+        /// Returns every organisation below this one, level by level. Each organisation appears
+        /// once, even when stored links repeat or loop.
+        /// </summary>
+        public List<Organisation> GetDescendants()
+        {
+            var result = new List<Organisation>();
+            var visited = new HashSet<Guid>();
+            if (Id.HasValue) visited.Add(Id.Value);
+
+            var queue = new Queue<Organisation>();
+            queue.Enqueue(this);
+            while (queue.Count > 0)
+            {
+                var children = queue.Dequeue().Children;
+                if (children == null) continue;
+                foreach (var child in children)
+                {
+                    if (child == null) continue;
+                    if (child.Id.HasValue && !visited.Add(child.Id.Value)) continue;
+                    result.Add(child);
+                    queue.Enqueue(child);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when other is a parent, grandparent or further ancestor of this organisation.
+        /// An organisation is not its own descendant, and an unsaved other never matches.
+        /// </summary>
+        public bool IsDescendantOf(Organisation other)
+        {
+            if (other == null || other.Id == null) return false;
+            return WalkUpHierarchy(false).Any(x => x.Id == other.Id);
         }
 
         public static List<Organisation> Search(string term)
@@ -347,34 +405,45 @@
         }
 
         /// <summary>
-        /// Finds a public property by name on the runtime type through reflection and casts its
-        /// value to string, so the property must be string-typed. A null or empty value defers to
-        /// Parent recursively. For example, an empty child LogoPath under a parent LogoPath of
-        /// "logo.png" gives "logo.png". An unknown name, or a chain with no non-empty value, gives
-        /// "". Parent is read twice per level, which means two DAO calls.
+        /// Finds a public property by name on the runtime type of each organisation through
+        /// reflection and casts its value to string, so the property must be string-typed. A null
+        /// or empty value defers to the parent, walking upwards one level at a time. For example,
+        /// an empty child LogoPath under a parent LogoPath of "logo.png" gives "logo.png". An
+        /// unknown name, a chain with no non-empty value, or a chain that loops back to an
+        /// organisation already visited gives "". Parent is read at most once per level.
         /// </summary>
         protected string GetFirstStringPropertyInHeirachy(string prop)
         {
-            var answer = "";
-
-            if (GetType().GetProperty(prop) != null)
-            {
-                if (string.IsNullOrEmpty(
-                       (String)GetType().GetProperty(prop).GetValue(this, null)))
-                {
-                    if (Parent != null)
-                    {                        
-                       answer = Parent.GetFirstStringPropertyInHeirachy(prop);
-                    }
-                }
-                else
-                {
-                    answer = 
-                        (String) GetType().GetProperty(prop).GetValue(this, null);
-                }
-            }
-
-            return answer;
+            foreach (var organisation in WalkUpHierarchy(true))
+            {
+                var property = organisation.GetType().GetProperty(prop);
+                if (property == null) return "";
+
+                var value = (String)property.GetValue(organisation, null);
+                if (!string.IsNullOrEmpty(value)) return value;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Yields this organisation (when includeSelf is set) and then each parent in turn,
+        /// nearest first. Parent is read once per step and only when the caller asks for the
+        /// next item. The walk ends at the top of the chain or at the first organisation whose
+        /// Id has already been yielded or is this organisation's own Id.
+        /// </summary>
+        private IEnumerable<Organisation> WalkUpHierarchy(bool includeSelf)
+        {
+            var visited = new HashSet<Guid>();
+            if (!includeSelf && Id.HasValue) visited.Add(Id.Value);
+
+            var current = includeSelf ? this : Parent;
+            while (current != null)
+            {
+                if (current.Id.HasValue && !visited.Add(current.Id.Value)) yield break;
+                yield return current;
+                current = current.Parent;
+            }
         }
 
         public enum OrganisationRelationships
